Callers that need to edit several document images at once have two poor options. They can call ById once per id, which means one query per image. Or they can use GetAll, which loads the whole table and takes no snapshot, so later audits lack proper old values. I want a way to load just the requested images in one query, each prepared for editing exactly as ById prepares a single one.

Today ById, which ByIdWithNoLock also runs, is the only read that gets an entity ready for a later Modify. It fetches with FirstOrDefault, returns null as-is when nothing matches, and otherwise clears Dirty and calls UpdateDBCopy. GetAll clears Dirty on every row but never calls UpdateDBCopy, as its own summary says. Without a DBSynch snapshot, Modify probably falls back to reading the row by id. That hands back the same tracked instance the caller already changed, so the Modified audit's OldValue is probably serialized from values that have already been edited. A caller with a list of ids therefore has to loop over ById and pay one round trip per image.

I will add a ByIds method that takes an IEnumerable<long>. It runs a single query, a Where with Contains over a materialised id list, which Entity Framework turns into an IN clause. It then prepares each row the way ById does. So that the two reads cannot drift apart, I will move the "clear Dirty, then UpdateDBCopy" step into a private static helper and have ById call it. The order stays the same as today, Dirty first and then the snapshot, so the state UpdateDBCopy copies does not change. ById keeps its behaviour: null when no row matches, and the prepared model otherwise. I am not changing GetAll to take snapshots. Its summary explicitly documents that it does not, and callers may depend on that cheaper behaviour.

Edge cases. The ids are passed through Distinct before the query, so duplicates do not bloat the IN list. An empty list returns an empty List<DocumentImage> without touching the database, because an empty Contains would still issue a query. Ids with no row are simply absent from the result, matching ById returning null rather than throwing. The result order follows the query, not the order of ids, and the summary says so. A null ids argument throws ArgumentNullException from Distinct, which seems right for a programming error. The method is added to the class only. Since the IOC registration resolves through IDocumentImageRepository, callers will not see ByIds until it is probably also declared on that interface, and that still has to be checked.

Examples. Suppose the caller passes ids 5, 5 and 9, and only 5 exists. Today the caller makes three ById calls, runs three queries and gets one entity plus two results that need handling (a second reference to the same entity and a null). With the new lines there is one query for ids 5 and 9, and the result is a single-element list holding row 5 with Dirty false and its DBSynch snapshot taken. For an empty input, today there is nothing to call. With the new lines the caller gets an empty list and no query runs.

A test should pin down four things. A row returned by ByIds has Dirty false and a non-null DBSynch. Duplicate and missing ids yield only the distinct existing rows. An empty input returns an empty list. ById still returns null for a missing id, and a prepared entity with its snapshot for an existing one.

@@ -59,6 +59,27 @@
             return items;
         }
 
+        /// <summary>
+        /// Loads every row whose id is in ids with a single query. Each loaded item is prepared
+        /// the same way as in ById: Dirty is cleared and UpdateDBCopy is called, so a later Modify
+        /// has the loaded values as its snapshot. Duplicate ids are ignored, ids with no row are
+        /// skipped, and the order of the result follows the query rather than ids.
+        /// </summary>
+        public List<DocumentImage> ByIds(IEnumerable<long> ids)
+        {
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return new List<DocumentImage>();
+            }
+            var items = _dbContext.DocumentImages.Where(t => idList.Contains(t.Id)).ToList();
+            foreach (var item in items)
+            {
+                PrepareLoaded(item);
+            }
+            return items;
+        }
+
 
 		public void Modify(DocumentImage entity)
 		{
@@ -208,14 +229,16 @@
             var model = _dbContext.DocumentImages.FirstOrDefault(t => t.Id == Id);
             if (model != null)
             {
-                model.Dirty = false;
-            }
-            else
-            {
-                return model;
-            }
+                PrepareLoaded(model);
+            }
+            return model;
+        }
+
+        // Shared by ById and ByIds: clears Dirty, then takes the DBSynch snapshot.
+        private static void PrepareLoaded(DocumentImage model)
+        {
+            model.Dirty = false;
             model.UpdateDBCopy();
-            return model;
         }
         public DocumentImage ByIdWithNoLock(long id)
         {
